The test product can only place a spot at one fixed point of the site frame, so every defect test has exactly one spot. Nothing checks that two separate spots in one site come back as two defects, each at its own place and size. Tests should be able to put a spot anywhere in a site's flat background. A case should confirm that two spots stay separate on both sites.

Today TestProduct.Spot(row, col) always returns (row + 20, col + 50, 4, 230): a bright spot of radius 4 at site frame (20, 50). Every defect test builds its bad image from that helper, so the inspection is only ever asked about one blob per site. A likely weak point is how nearby flaws are split into separate defects, and how each is given its own position and area. It is never exercised. That is a gap in what the tests can express, not something each test should work around with hand-written tuples.

I want Spot to take an optional frame position that defaults to (20, 50). Existing callers such as Spot(At.Row, At.Col), and the uses in the golden-sample and screen tests, keep getting exactly the same tuple. A new caller can ask for another point. I prefer this to a second helper or to writing raw tuples in the new test, because the radius and grey then stay defined in one place. The doc comment must change too, since it now describes only the default position.

Next, the second spot needs a spot in both sites' flat background, clear of the patterns drawn in DrawSite. Site 0 has boxes from row 34 down and a box at columns 92..102. Site 1 has a circle of radius 22 around (50, 50), covering rows 28..72, and a box at columns 84..104 from row 20. A spot centred at frame (20, 76) with radius 4 covers rows 16..24 and columns 72..80. That clears everything in both sites, and it lies 26 columns from the default spot, so the two discs cannot touch. For a concrete example at At = (36.25, 35.75), the call Spot(36.25, 35.75) still gives (56.25, 85.75, 4, 230). Spot(36.25, 35.75, 20, 76) gives (56.25, 111.75, 4, 230), well inside the 200-pixel image.

The new test runs on both trained sites with one initialised InspectDefect. For each site it inspects an image with both spots. Because the order of DefectNGResults is not something I want to depend on, it sorts by XReal. It then expects exactly two defects, at columns At.Col + 50 and At.Col + 76 within 0.7 px, both at row At.Row + 20. Each defect's area should fall in the same 45..75 range the single-spot test already accepts for a radius-4 spot. If the blobs were merged, the count would be one. If an area were shared between them, the area check would catch it.

Edge cases: the default arguments mean no existing tuple changes, so no existing check is loosened. The test uses GetImageResult with site index 1, which other tests already do, so site 1's trained model is known to be loadable.

@@ -35,8 +35,11 @@
         const int Scale = 4;
         /// <summary>Site frame origins of the training images (quarter pixels).</summary>
         public static readonly (double Row, double Col)[] Shifts = { (36, 36), (36.25, 35.5), (35.75, 36.5), (36.5, 36.25), (35.5, 35.75) };
-        /// <summary>A spot in the flat background of either site, at site frame (20, 50).</summary>
-        public static (double, double, double, int) Spot(double row, double col) => (row + 20, col + 50, 4, 230);
+        /// <summary>
+        /// A spot in the flat background of either site, at site frame (20, 50) unless another
+        /// frame position is given; (20, 76) is also clear of both sites' patterns.
+        /// </summary>
+        public static (double, double, double, int) Spot(double row, double col, double frameRow = 20, double frameCol = 50) => (row + frameRow, col + frameCol, 4, 230);
 
         /// <summary>
         /// Draws one of four site patterns into the 4x canvas, offset by the frame origin in output
@@ -245,6 +248,26 @@
             Assert.True(Sense.Algorithm.FSI.UI.AppStatus.Instance.MatchTool.isInit); // the shared tool outlives the disposed one
         }
 
+        /// <summary>Two spots in the flat background of one site are two defects, each at its own spot.</summary>
+        [OpenCvFact]
+        public void TwoSpots_AreTwoDefects_EachAtItsSpot()
+        {
+            using (var tool = Ready(new InspectDefect()))
+                for (int s = 0; s < TestProduct.Sites; s++)
+                {
+                    // Frame (20, 50) and (20, 76) are clear of either site's pattern and 26 columns
+                    // apart, so the two spots cannot merge.
+                    ImageResult bad = tool.GetImageResult(TestProduct.SiteImage(s, At, TestProduct.Spot(At.Row, At.Col), TestProduct.Spot(At.Row, At.Col, 20, 76)), s);
+
+                    List<DefectNGResult> defects = Assert.Single(bad.SitesResults).DefectNGResults.OrderBy(d => d.XReal).ToList();
+                    Assert.Equal(2, defects.Count);
+                    Assert.Equal(At.Col + 50, defects[0].XReal, 0.7);
+                    Assert.Equal(At.Col + 76, defects[1].XReal, 0.7);
+                    Assert.All(defects, d => Assert.Equal(At.Row + 20, d.YReal, 0.7));
+                    Assert.All(defects, d => Assert.InRange(d.DefectArea, 45, 75));
+                }
+        }
+
         [OpenCvFact]
         public void NeedleRegion_OneMarkIsOk_TwoMarksAreMultiNeedle()
         {
